When the 'Rigidbody 2D' move component runs on an object without a Rigidbody2D, the object stands still and nothing explains why. Users should get a console warning naming the object, with a hint when it carries a 3D Rigidbody instead. Movement itself must not change.

InitMover assigns the result of GetComponent<Rigidbody2D>() to mover.rigidbody2D and returns without looking at it. The header comment says that ChangePosition, SetPosition and ZeroMove act only through that stored reference and do nothing when the object has no Rigidbody2D. A setup mistake therefore shows up only as an object that never moves, and the user has no clue whether the speed, the target or the component is at fault.

I want to report this in InitMover, because that is where the lookup happens and where the cause is known. Warning from the move methods instead would probably repeat the same text every frame. Throwing would be too harsh: an object without the component passes through initialisation quietly today, and callers may rely on that. A warning keeps the stored null and the quiet skipping as they are. Passing the GameObject as log context lets the user click through to it in the editor.

The likeliest mix-up is a 3D Rigidbody on the object, so that case deserves its own sentence. Take an object called Crate with no body at all: at present InitMover stores null and logs nothing; afterwards it still stores null but warns that 'Crate' has no Rigidbody2D and will not be moved. If Crate has a Rigidbody, the same warning also says that this move component does not move a 3D Rigidbody. The extra lookup runs only once the 2D one has failed, so a correctly set up object gets the same assignment plus one null comparison.

If InitMover runs again on the same object, the warning appears again, which is fair since the lookup has failed again. The header comment should mention the warning too. Tests should pin down three cases: a Rigidbody2D present gives no warning, neither body gives the plain one, and only a Rigidbody gives the longer one. MovementTests already pairs this type with Rigidbody2D, and that pairing stays valid.

@@ -2,7 +2,8 @@
  * Moves a GameObject through its Rigidbody2D using one of three move functions picked in the
  * editor. InitMover looks up the component once and stores it on the mover instance.
  * ChangePosition, SetPosition and ZeroMove act only through that stored reference, so they do
- * nothing until InitMover has run or when the object has no Rigidbody2D.
+ * nothing until InitMover has run or when the object has no Rigidbody2D. InitMover logs a
+ * warning when the component is missing.
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
         public override void InitMover(MoveComponentSettings.Instance mover)
         {
             mover.rigidbody2D = mover.gameObject.GetComponent<Rigidbody2D>();
+            if (mover.rigidbody2D == null)
+            {
+                // Without the component every later move is skipped silently, so the cause is
+                // reported here, where the lookup fails.
+                string message = "Rigidbody 2D move component: '" + mover.gameObject.name +
+                    "' has no Rigidbody2D and will not be moved.";
+                if (mover.gameObject.GetComponent<Rigidbody>() != null)
+                {
+                    // Mixing up the 2D and 3D components is the most likely setup mistake.
+                    message += " It has a 3D Rigidbody, which this move component does not move.";
+                }
+                Debug.LogWarning(message, mover.gameObject);
+            }
         }
 
         public override void ChangePosition(MoveComponentSettings.Instance mover, Vector3 positionChange)
